The coherence check judges a net from whichever part happens to be first in the net. If that part is a stray one, the warnings point at the wrong place. In LAD the well-connected parts of the main circuit are reported as not coherent, and in FBD the user may get only a net-level warning without a location. Warnings should land on the parts that are cut off from the main body of the net, whatever the part order. Nets that are fully connected, and nets whose first part already belongs to the largest connected group, must keep today's results.

CheckCoherentNet hands Net.Parts.Values.First() to both walks, CheckPartCoherentFup for FBD and CheckPartCoherentLad for LAD. Whatever the walk does not reach then counts as not coherent, because GenerateCoheredPartErrors logs a warning for every part whose Visited flag is still false. The first part therefore decides which piece of the net is the good one, although its position in Net.Parts says nothing about its importance.

This is harmless while the net is in one piece, because any start reaches everything. It goes wrong as soon as the net falls into several pieces and the first part sits in a small one. The check still notices that something is disconnected, but it blames the wrong side. A user who deletes a wire near a lone contact may then see warnings across the whole circuit.

Take a LAD net with parts A, B, C, D and E in that order, where B to E form a chain and A is linked to none of them. Today the walk starts at A, meets no neighbour, and B, C, D and E all stay unvisited. A probably stays unvisited too, since the walk marks a part only when it finds a connected one. That gives five FLD_W_NOT_COHERENT_RUNG warnings, four of them on parts that are wired correctly.

With the new lines the groups are {A} with size 1 and {B, C, D, E} with size 4. GetCoherenceStartPart returns B, the walk covers the chain, and only A remains unvisited. The result is a single FLD_W_NOT_COHERENT_RUNG on A, which is the part the user has to look at.

FBD has a second form of the same problem. When the walk from the first part fails, the method logs FLD_W_NOT_COHERENT_NW with UId 0 and returns, so no part is named at all. For the same five parts, with A failing as a start, the user learns only that the net is not coherent. With the start moved to B, the walk succeeds and A gets FLD_W_NOT_COHERENT_RUNG_FBD under its own UId. The net-level warning remains for the case where not even the largest group holds two parts and the walk from its only part fails.

I choose the size of the group, counted in parts, as the measure of what the main circuit is. It needs no knowledge about gate types, and it keeps the number of per-part warnings as low as one start can make it. On a tie the comparison groupSize > largestGroup keeps the earlier group. Two groups of two parts each are therefore still judged from the first part, exactly as today. A net in one piece yields the first part as well, so its walk is unchanged.

An alternative is to keep the walks at the first part and turn the result around afterwards when fewer parts are visited than unvisited. That fails with three or more pieces, because the unvisited parts then no longer form one group. Another option is to run the existing walks once per piece, but they work through the shared Visited flags, and I would have to clear and restore those flags between runs. Choosing a better start and leaving both walks alone is the smaller intervention.

For the same reason CollectConnectedParts does not touch Visited. It records the parts in a HashSet owned by GetCoherenceStartPart, so the flags are still clear when the real walk begins. It uses a Stack instead of recursion, so a long chain adds no call depth of its own. Each part enters the set only once. A part that already belongs to a group returns immediately with a group size of 0 and can never become the start.

The grouping has to follow the same wires as the walk, otherwise the two would disagree about what belongs together. Both languages use only wires that pass CheckConnections with true and false as its flags. The difference is the power line: LAD must not treat parts as connected just because they share it, while FBD has no such exclusion. The followPowerline parameter carries that difference, and the two calls pass true for FBD and false for LAD.

An empty net still behaves as before. GetCoherenceStartPart begins with Net.Parts.Values.First(), which throws on an empty collection just as the present argument does. A net whose parts are all unconnected has only groups of size 1, so the first part stays the start. In LAD every part of such a net, the start included, is then reported. I state this in the comment next to the LAD call, because it is the one case where the start part gets a warning itself.

CheckNetBasedOnLanguage calls the method as CheckCoherentNet(IsPlusTarget, Net.Language), and that signature stays as it is. What callers notice is only where the warnings land, and in FBD that a net-level warning can give way to warnings on single parts. The comments that speak of the first part of the dictionary become false, so they change together with the calls, and the file header gets a sentence about the start.

Tests should pin down the five-part net in LAD with A first, expecting one warning on A, and the same net with A last, expecting the same warning. In FBD, a stray first part on which the walk fails should give FLD_W_NOT_COHERENT_RUNG_FBD on that part and no FLD_W_NOT_COHERENT_NW. Two groups of equal size should report the later one. A LAD net with two rungs that share only the power line should report the rung with fewer parts, which also proves that followPowerline is passed correctly.

@@ -5,6 +5,7 @@
  * feedback through shared references, bool wiring and output pin design. The coherence checks
  * share the Visited flags on parts and wires, so CheckCoherentNet clears them before its
  * depth-first walk over wires and clears them again after the unvisited parts have been reported.
+ * That walk starts in the largest group of connected parts, so that the stray parts are reported.
  * Reference checks grow plain arrays one slot at a time to collect the reference ids already seen,
  * the pins and the reference UIds.
  */
@@ -408,7 +409,8 @@
         }
 
         /// <summary>
-        /// check network for coherency (reachability).
+        /// check network for coherency (reachability). Parts are judged by whether they are connected
+        /// to the largest group of connected parts.
         /// </summary>
         /// <param name="isPlusTarget"></param>
         /// <param name="language"></param>
@@ -440,14 +442,14 @@
                 wire.Visited = false;
             }
 
-            // The walk starts at the first part of the dictionary, so the net needs at least one
-            // part; First throws on an empty collection.
+            // The walk starts in the largest group of connected parts, so the order of the parts
+            // does not decide which side of a gap is reported. The net needs at least one part.
             if (language.IsAnyFBD())
             {
                 errorNumber = BlockLogicError.FLD_W_NOT_COHERENT_RUNG_FBD;
-                // In FBD a failed walk from the first part gives one net-level warning with UId 0
-                // and no warnings for single parts.
-                if (!CheckPartCoherentFup(Net.Parts, Net.Parts.Values.First()))
+                // In FBD a failed walk means that not even the largest group holds two parts; it
+                // gives one net-level warning with UId 0 and no warnings for single parts.
+                if (!CheckPartCoherentFup(Net.Parts, GetCoherenceStartPart(true)))
                 {
                     NetCheckErrorLogger.GenerateError(0, BlockLogicError.FLD_W_NOT_COHERENT_NW);
                     return;
@@ -457,8 +459,9 @@
             {
                 errorNumber = BlockLogicError.FLD_W_NOT_COHERENT_RUNG;
                 // The LAD result is ignored; unreachable parts are found through their Visited
-                // flags in GenerateCoheredPartErrors.
-                CheckPartCoherentLad(Net.Parts, Net.Parts.Values.First());
+                // flags in GenerateCoheredPartErrors. When a net has several parts and no two of
+                // them are connected, the start part stays unvisited and is reported as well.
+                CheckPartCoherentLad(Net.Parts, GetCoherenceStartPart(false));
             }
 
             // If the language is neither FBD nor LAD, no walk runs and errorNumber stays NONE.
@@ -641,6 +644,74 @@
         }
 
         /// <summary>
+        /// Select the part at which the coherence walk starts.
+        /// </summary>
+        /// <param name="followPowerline">Indicates whether power line wires connect parts.</param>
+        /// <returns>The first part of the largest group of connected parts.</returns>
+        IFLDPart GetCoherenceStartPart(bool followPowerline)
+        {
+            // First throws on an empty collection, so the net needs at least one part.
+            IFLDPart startPart = Net.Parts.Values.First();
+            int largestGroup = 0;
+            HashSet<IFLDPart> groupedParts = new HashSet<IFLDPart>();
+
+            foreach (IFLDPart part in Net.Parts.Values)
+            {
+                int knownParts = groupedParts.Count;
+                CollectConnectedParts(part, followPowerline, groupedParts);
+
+                // A part of an earlier group adds nothing, and on a tie the earlier group stays.
+                int groupSize = groupedParts.Count - knownParts;
+                if (groupSize > largestGroup)
+                {
+                    largestGroup = groupSize;
+                    startPart = part;
+                }
+            }
+
+            return startPart;
+        }
+
+        /// <summary>
+        /// Add the given part and all parts connected to it to the set. The Visited flags are not used.
+        /// </summary>
+        /// <param name="firstPart">Part to start from.</param>
+        /// <param name="followPowerline">Indicates whether power line wires connect parts.</param>
+        /// <param name="groupedParts">Parts that already belong to a group.</param>
+        void CollectConnectedParts(IFLDPart firstPart, bool followPowerline, HashSet<IFLDPart> groupedParts)
+        {
+            if (!groupedParts.Add(firstPart))
+            {
+                return;
+            }
+
+            Stack<IFLDPart> openParts = new Stack<IFLDPart>();
+            openParts.Push(firstPart);
+            while (openParts.Count > 0)
+            {
+                IFLDPart part = openParts.Pop();
+                for (int i = 0; i < part.AccessHelper.ConnectionsCount; i++)
+                {
+                    // The same wires are followed as in the coherence walk of the language.
+                    var wire = part.Connections.Values[i].Wire;
+                    if (wire == null || (wire.Powerline && !followPowerline) || !CheckConnections(wire.Connections, true, false))
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < wire.Connections.Count; j++)
+                    {
+                        IFLDPart neighbor = ((IFLDPartConnection)wire.Connections[j]).Part;
+                        if (groupedParts.Add(neighbor))
+                        {
+                            openParts.Push(neighbor);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set visited true for all wires connected to this part.
         /// </summary>
         /// <param name="p"></param>
@@ -663,7 +734,8 @@
         /// <param name="errorNr"></param>
         void GenerateCoheredPartErrors(BlockLogicError errorNr)
         {
-            // Each part the walk did not reach gets its own entry with the given error number.
+            // Each part the walk did not reach gets its own entry with the given error number. As
+            // the walk starts in the largest group, these are normally the parts cut off from it.
             foreach (IFLDPart part in Net.Parts.Values)
             {
                 if (!part.Visited)
